The writer decides whether an object gets reference tracking from its exact runtime class. So an instance of a class derived from Image, SpriteSheet, SpriteFont or SpriteDrawer still takes a sequence number and is written as a Reference when it repeats. The reader never numbers these values and only expects a 2-byte index. The stream then desyncs and later references point at the wrong objects. Such instances should be written exactly like their base classes.

SerializeObject skips reference tracking only when nonReferencedType.ContainsKey(obj.GetType()) holds. That is an exact-class lookup. The payload dispatch further down is polymorphic: obj is SpriteDrawer, obj is Image and so on all match derived instances, and they write the object's index in indexedObjects as a short. For a derived drawer or image, the writer therefore treats the value as tracked. On the first sighting it writes Inline and consumes a sequence number. On the second sighting it writes Reference followed by a 4-byte int. Deserialize sees the declared type, which is the exact Image or SpriteDrawer class because those are the only ones its dispatch handles. For those types it skips the reference branch and never adds anything to deserializedObjects.

Take a derived drawer d registered at index 0, written twice. Today the stream is 01 00 00 for the first write and 02 00 00 00 00 for the second. The reader reads prefix 01 and short 0, then prefix 02 and short 0 from the first two bytes of the int. Its offset then moves by only 2, so 00 00 is left over and every following value is read from the wrong position. Now take d followed by "a" twice. The writer gives d number 0 and "a" number 1, so the repeated "a" is written as Reference 1. The reader has only "a" at position 0 in deserializedObjects, so it indexes past the end. With the fix, each write of d is 01 00 00 and "a" gets number 0. Reading lines up in both cases.

The fix I want is one question answered consistently: is this class, or any class it derives from, a key of nonReferencedType? A small private helper answers it. It keeps the exact ContainsKey check as a fast path, then walks the keys, which are all Type objects, and tests IsAssignableFrom. The writer calls this helper instead of the bare ContainsKey. As a side effect, the typeof(Type) key alone would now cover the runtime class of Type objects. I keep the typeof(Type).GetType() entry anyway so the table itself stays as it is.

I considered changing the dictionary to hold base classes and probe obj.GetType().BaseType in a loop. IsAssignableFrom already expresses "is or derives from" and needs no hand-written walk. I also leave the reader's check alone. Its dispatch only recognises the exact declared classes, so for any type it can actually read, the exact lookup already gives the same answer as the helper.

Nothing changes for exact instances: they still skip tracking, still get the Inline prefix through the IsNullable branch, and still write the same index. The comment above the writer's tracking branch needs rewording, because membership is no longer an exact-key test. A test should write a derived SpriteDrawer, or a derived Image, twice, then a string twice. It should assert that the bytes are 01 00 00 per drawer, that the second string is Reference 0, and that a fresh reader gets the drawer back from indexedObjects with the string reference resolved.

@@ -228,11 +228,12 @@
                 return serialized;
             }
 
-            // Classes not in nonReferencedType are tracked. The first sighting writes Inline and
-            // takes the next sequence number; later ones write Reference and the 4-byte number.
-            // The first distinct object gets 0 and the second gets 1, and writing the first again
-            // emits Reference then 0.
-            if(!obj.GetType().IsValueType && !nonReferencedType.ContainsKey(obj.GetType()))
+            // Classes that are neither in nonReferencedType nor derived from one of its keys are
+            // tracked, so a subclass of Image or SpriteDrawer is written by index like its base.
+            // The first sighting writes Inline and takes the next sequence number; later ones
+            // write Reference and the 4-byte number. The first distinct object gets 0 and the
+            // second gets 1, and writing the first again emits Reference then 0.
+            if(!obj.GetType().IsValueType && !IsNonReferenced(obj.GetType()))
             {
                 if(!serializedObjects.ContainsKey(obj))
                 {
@@ -583,6 +584,22 @@
             return !(t.IsValueType && (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(Nullable<>))) || t == typeof(SerializerNullable);
         }
 
+        /// <summary>
+        /// True for the classes in nonReferencedType and for any class derived from one of them,
+        /// since those are written by value or by index whatever their runtime class.
+        /// </summary>
+        private static bool IsNonReferenced(Type type)
+        {
+            if(nonReferencedType.ContainsKey(type))
+                return true;
+            foreach(object key in nonReferencedType.Keys)
+            {
+                if(((Type)key).IsAssignableFrom(type))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
         static Serializer()
         {
